CeilingNearest and FloorNearest treat a value that misses a step by floating point noise as a real miss. Flooring 0.6 to multiples of 0.2 gives 0.4, and a computed 0.30000000000000004 rounded up to multiples of 0.1 gives 0.4. Results that should stay put jump a whole step. Callers should be able to state how far off a step a value may be and still count as being on it, both for multiples and for ordered lists of values. A zero multiple should still give 0, and calls that state no allowance must keep today's results.

The multiple-based CeilingNearest divides the value by the multiple, applies Math.Ceiling and multiplies back. FloorNearest does the same with Math.Floor. Both are right in exact arithmetic, but the quotient of two doubles often lands just beside the whole number it should be, and ceiling and floor are the two functions that turn such a tiny miss into a full step.

Two inputs show it. For FloorNearest with 0.6 and 0.2, the quotient is 2.9999999999999996, the floor is 2 and the result is 0.4. For CeilingNearest with 0.1 + 0.2, which is stored as 0.30000000000000004, and a multiple of 0.1, the quotient is 3.0000000000000004, the ceiling is 4 and the result is 0.4. In both cases the caller's value is on a step for every practical purpose. The list-based floor has the same weakness: when there is no exact hit it returns the entry at index-1, so 19.9999999 against 10, 20, 50 falls to 10 although 20 is a hair away. The list-based ceiling probably errs upward in the same manner.

I want the caller to supply the allowance instead of baking one in. Grid spacings, a photometric radius and an image width all go through these functions, and one hidden tolerance would not suit every unit. It would also quietly alter results that existing code relies on. So each of the four functions gets an overload with a tolerance argument, and the present bodies stay as they are. I prefer overloads to an optional parameter because the existing signatures then remain intact, including for anyone who passes one of these methods as a delegate.

The tempting short form is to shift the value: take the ceiling of value minus tolerance, or the floor of value plus tolerance. That works while the tolerance is much smaller than the step, but with a step of 0.1 and a tolerance of 0.25 it would move a value that already sits on a step to a lower one. It would also push the wrong way for a negative multiple. Finding the nearest step with RoundNearest, and accepting it when the distance is at most the tolerance, has neither problem. Only when the nearest step is too far does the overload fall back to the plain ceiling or floor.

With a tolerance of 1e-6, the floor example now finds 3 as the rounded quotient, gets 0.6000000000000001 as the nearest multiple, sees a distance far below the tolerance and returns that multiple. The ceiling example gets 0.30000000000000004 and returns it. A value such as 0.65 with a step of 0.2 is 0.05 away from its nearest multiple, so it still floors to about 0.6 by the ordinary route.

The zero multiple needs care. The existing functions return 0 there, while RoundNearest passes the value through, which would look like a perfect match at distance zero. The two multiple-based overloads therefore check for a zero multiple before accepting the nearest step, so they keep answering 0. A NaN value fails the distance comparison and takes the ordinary path as well.

For the ordered lists, RoundNearest with the same array supplies the nearest entry, so the array has to be sorted and non-empty as before. Outside the range the nearest entry is an end of the list, and the fallback clamps to that same end, so the tolerance makes no difference there. One consequence belongs in the comments: a ceiling taken with a tolerance can come out below the value, and a floor above it, by as much as the tolerance.

Tests should pin the 0.6 and 0.30000000000000004 cases with and without a tolerance, comparing the results approximately. They should also cover a value just outside the tolerance, a zero multiple, a negative multiple, and list values slightly to either side of an entry. The present callers pass no tolerance, so they keep resolving to the same methods; whether any of them should start passing one is a separate decision.

@@ -221,11 +221,35 @@
         }
 
         /// <summary>
+        /// Returns the nearest multiple if it lies within tolerance of the passed value, otherwise
+        /// the smallest multiple that is not less than it. The result can be below value by up to
+        /// the tolerance.
+        /// </summary>
+        public static double CeilingNearest(this double value, double multiple, double tolerance)
+        {
+            // RoundNearest passes value through for a zero multiple, where the result here is 0.
+            var nearest = RoundNearest(value, multiple);
+            return multiple != 0.0d && Math.Abs(value - nearest) <= tolerance ? nearest : CeilingNearest(value, multiple);
+        }
+
+        /// <summary>
         /// Returns the largest multiple that is not greater than the passed value.
         /// </summary>
         public static double FloorNearest(double value, double multiple)
         {
             return multiple != 0.0d ? Math.Floor(value / multiple) * multiple : 0.0d;
+        }
+
+        /// <summary>
+        /// Returns the nearest multiple if it lies within tolerance of the passed value, otherwise
+        /// the largest multiple that is not greater than it. The result can exceed value by up to
+        /// the tolerance.
+        /// </summary>
+        public static double FloorNearest(double value, double multiple, double tolerance)
+        {
+            // RoundNearest passes value through for a zero multiple, where the result here is 0.
+            var nearest = RoundNearest(value, multiple);
+            return multiple != 0.0d && Math.Abs(value - nearest) <= tolerance ? nearest : FloorNearest(value, multiple);
         }
 
         /// <summary>
@@ -256,6 +280,16 @@
         }
 
         /// <summary>
+        /// Returns the nearest element if it lies within tolerance of value, otherwise the same as
+        /// the overload without a tolerance. orderedValues must be sorted ascending and non-empty.
+        /// </summary>
+        public static double CeilingNearest(double value, ImmutableArray<double> orderedValues, double tolerance)
+        {
+            var nearest = RoundNearest(value, orderedValues);
+            return Math.Abs(value - nearest) <= tolerance ? nearest : CeilingNearest(value, orderedValues);
+        }
+
+        /// <summary>
         /// Values below the first element clamp to it, so the result can exceed value.
         /// </summary>
         public static double FloorNearest(double value, ImmutableArray<double> orderedValues)
@@ -280,6 +314,16 @@
             }
 
             return orderedValues[index-1];
+        }
+
+        /// <summary>
+        /// Returns the nearest element if it lies within tolerance of value, otherwise the same as
+        /// the overload without a tolerance. orderedValues must be sorted ascending and non-empty.
+        /// </summary>
+        public static double FloorNearest(double value, ImmutableArray<double> orderedValues, double tolerance)
+        {
+            var nearest = RoundNearest(value, orderedValues);
+            return Math.Abs(value - nearest) <= tolerance ? nearest : FloorNearest(value, orderedValues);
         }
 
         /// <summary>
